In the password dialog the input is only ever shown as asterisks, so someone who suspects a slip cannot check what they typed and has to clear the box and start again. Please give the user a "Show password" option that makes the typed characters readable and hides them again on request, without losing the text or having to click back into the box. Input must start out masked as today, and must be masked again whenever the dialog loses activation or closes. The window may grow slightly, and the label should be translated like the other texts.

The password box is set up with PasswordChar = '*' and nothing in the dialog offers a way to lift that. Whatever is typed comes back as a row of asterisks, and the only thing the user can verify is the number of characters. The header comment says that pressing Enter or the button compares the text with the password entries, sets LevelReached and closes. A mistyped character therefore costs a complete round through the dialog, and the user has no chance to see it beforehand.

Take the input "Ab3" where "AB3" was meant. Today the box shows "***" in both cases, so the two are indistinguishable on screen. With the new option ticked, the box shows "Ab3", and the wrong letter is plain to see before anything is sent. Unticking it brings back "***", and the text itself is still "Ab3", because only the way it is drawn changes.

The natural fit is a check box under the input box. Windows Forms already supports this directly: a PasswordChar of '\0' means the text box draws the characters as they are, and any other value masks them. The property can be changed while the control is in use, so I need neither a second text box nor any copying of text between controls. A plain label showing the text would also work, but it would duplicate the content and need to be kept in step with every keystroke.

A button that reveals the text only while it is held down would be another route. I prefer the check box because a user correcting one character in the middle needs to see the text while typing, which a held button makes impossible with the mouse and awkward with the keyboard. A check box also shows its own state, so the dialog needs no separate flag for whether the input is readable.

I do not want the asterisk written down twice. The designer section assigns it once, and if the handler had its own literal, a later change of the mask in the designer would silently be undone by the first tick and untick. So the handler reads PasswordChar into maskChar just before it clears it, and puts that value back on the way out. CheckedChanged fires only on a real change and the box starts unticked, so the first call always comes from ticking; maskChar is filled before it is ever used.

With the values in place: the box starts with PasswordChar '*' and Checked false. Ticking stores '*' in maskChar and sets PasswordChar to '\0'. Unticking sets PasswordChar back to '*'. A second round does exactly the same, so there is no drift however often the user toggles.

Focus needs some care. Clicking the check box moves the focus away from the input, and the existing Activated handler only returns it when the window is activated again. Without further work the user would tick the option, go on typing and see nothing arrive. I therefore set the focus back to tBPassword after a click. That belongs in the Click handler and not in CheckedChanged, because CheckedChanged also runs when the dialog unticks the box itself, and at that moment the window is on its way out and should not reach for the focus.

Click also covers the keyboard. A user who tabs to the check box and presses Space triggers the same event, and since a check box reacts to Space when the key is released, no stray blank should end up in the password. I consider that worth one manual try, since it is the sort of detail that is annoying if wrong.

The readable state must not outlive the moment it is needed. I know that the program creates this dialog with the shared CData and keeps it in the passwordDlg field there, so the same instance can probably be opened more than once. If the tick survived closing, the next opening could start with readable input, which contradicts the masked start people know. Unticking the box in FormClosed settles this for every way of closing, including the title bar.

Switching to another window is the second case. A user who ticks the option and then leaves for another program does not expect the text to stay legible behind it, so Deactivate unticks the box as well. The price is that somebody who comes back has to tick it again, which I find acceptable for a single click. Both events call one small method that sets Checked to false; if it is already false, nothing fires and nothing changes.

The layout has to make room. The input box sits at y 12 with a height of 20, and the button currently starts at y 44, which leaves too little space for another control between them. I put the check box at y 36 with a height of 20, move the button down by 18 to y 62 and raise the client height by the same 18, from 78 to 96. The button therefore keeps its distance to the lower edge, and the width of 226 stays. The check box starts at x 100, the same left edge as the input, and ends at 219, in line with the button.

For the tab order, tBPassword has TabIndex 8, so 9 for the check box places it directly after the input. Enter should still reach the button while the check box has the focus, because a check box is no button in the sense of the form's AcceptButton and so does not take the key for itself.

The caption goes through translationZENMEZO.TranslateText in Translate, like the button and the label. Whether the translation table already has an entry for "Show password" still has to be checked; if it does not, the text probably stays English until one is added. A longer translation has to fit the 119 pixels that include the box itself, which is worth a look for each language. The header comment also has to change, since it says the dialog keeps no state beyond the CData reference, and from now on it remembers the mask character too.

A test should pin down that a fresh dialog has PasswordChar '*', that ticking gives '\0' and unticking gives '*' again, and that Text is the same string before and after, for instance "Ab3". It should also tick the option, close the dialog and find the box unticked and the mask restored. Focus and deactivation depend on a real window, so I would check those by hand: tick, keep typing, switch to another program and come back to asterisks.

@@ -2,7 +2,9 @@
  * Asks for a password and turns it into an access level in the shared CData. Clicking the button
  * or pressing Enter stores the typed text, compares it with the password entries of the selected
  * configuration and sets LevelReached. It then rebuilds the parameter list for the current
- * parameter type and closes. The dialog keeps no state of its own beyond the CData reference.
+ * parameter type and closes. The input is masked; a check box makes it readable until it is
+ * unticked or the dialog is deactivated or closed. Beyond the CData reference the dialog only
+ * remembers the mask character while the input is readable.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 		private System.Windows.Forms.TextBox tBPassword;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Label lbPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
+
+		// Mask character of the password box, kept while the input is readable. It is taken from
+		// the box itself, so the designer setting stays the only place that defines it.
+		private char maskChar;
 
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
@@ -77,12 +84,13 @@
 			this.btnSend = new System.Windows.Forms.Button();
 			this.lbPassword = new System.Windows.Forms.Label();
 			this.tBPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
 			// btnSend
 			// 
-			this.btnSend.Location = new System.Drawing.Point(8, 44);
+			this.btnSend.Location = new System.Drawing.Point(8, 62);
 			this.btnSend.Name = "btnSend";
 			this.btnSend.Size = new System.Drawing.Size(211, 24);
 			this.btnSend.TabIndex = 3;
@@ -106,6 +114,16 @@
 			this.tBPassword.Size = new System.Drawing.Size(110, 20);
 			this.tBPassword.TabIndex = 8;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(100, 36);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(119, 20);
+			this.chkShowPassword.TabIndex = 9;
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			this.chkShowPassword.Click += new System.EventHandler(this.chkShowPassword_Click);
+			// 
 			// imageList
 			// 
 			this.imageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList.ImageStream")));
@@ -117,7 +135,8 @@
 			// 
 			this.AcceptButton = this.btnSend;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(226, 78);
+			this.ClientSize = new System.Drawing.Size(226, 96);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.tBPassword);
 			this.Controls.Add(this.lbPassword);
 			this.Controls.Add(this.btnSend);
@@ -129,6 +148,8 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Password";
 			this.Activated += new System.EventHandler(this.PasswordDlg_Activated);
+			this.Deactivate += new System.EventHandler(this.PasswordDlg_Deactivate);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PasswordDlg_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -175,6 +196,57 @@
 			this.Text =  cData.translationZENMEZO.TranslateText(this.Text);
 			btnSend.Text =  cData.translationZENMEZO.TranslateText(btnSend.Text);
 			lbPassword.Text =  cData.translationZENMEZO.TranslateText(lbPassword.Text);
+			chkShowPassword.Text =  cData.translationZENMEZO.TranslateText(chkShowPassword.Text);
+		}
+
+		//=============================================================================================
+		/// <summary>
+		/// Switches the password box between masked and readable input. The typed text is not touched.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (chkShowPassword.Checked)
+			{
+				// '\0' makes the text box show the characters as typed.
+				maskChar = tBPassword.PasswordChar;
+				tBPassword.PasswordChar = '\0';
+			}
+			else
+			{
+				tBPassword.PasswordChar = maskChar;
+			}
+		}
+
+		//=============================================================================================
+		private void chkShowPassword_Click(object sender, System.EventArgs e)
+		{
+			// Only the user's own click gets here, not MaskPassword, so the focus is not pulled
+			// back while the dialog is being left.
+			tBPassword.Focus();
+		}
+
+		//=============================================================================================
+		/// <summary>
+		/// Returns to masked input. Does nothing if the input is masked already.
+		/// </summary>
+		private void MaskPassword()
+		{
+			// CheckedChanged restores the mask character.
+			chkShowPassword.Checked = false;
+		}
+
+		//=============================================================================================
+		private void PasswordDlg_Deactivate(object sender, System.EventArgs e)
+		{
+			// The input does not stay readable behind another window.
+			MaskPassword();
+		}
+
+		//=============================================================================================
+		private void PasswordDlg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// The same dialog object can be opened again and has to start masked then.
+			MaskPassword();
 		}
 
 		private void PasswordDlg_Activated(object sender, System.EventArgs e)
